When disk cleanup is part of a finalize run, the helper that ends a stalled cleanmgr costs too much and covers too little. Until cleanmgr appears it keeps a processor core fully busy, and if cleanmgr never appears it runs on after finalization and stops the program from exiting. It also judges only the first cleanmgr instance. We want waiting to be cheap, to end with the finalize dialog, and never to hold the program open, in console runs too. Every stalled instance should be ended, while one already found stays watched until it finishes or stalls.

The weak spot is TerminateEndlessProcessByName. It returns a thread whose first act is a while loop that calls Process.GetProcessesByName again and again, with no pause, until the array is no longer empty. During finalization that is the moment when the machine should be doing real work, and this loop occupies a whole core just asking whether cleanmgr exists yet.

The second problem is that this loop has only one way out, short of an exception: the process appearing. ExecuteFinlizeConfig starts the watcher, shows the finalize dialog and moves on without any link between the two. If the cleanup step never launches cleanmgr, or the user closes the dialog early, the thread goes on spinning. It is a plain new Thread, so it is a foreground thread, and the program cannot exit while it lives. A second finalize run in the same session would add another spinner, and any cleanmgr the user opens later for their own purposes becomes a target.

The third problem is in the sampling. The code reads pro[0].TotalProcessorTime, sleeps 10000 milliseconds, and reads pro[0] again. Any other instance in the array is ignored. Once the first one is killed the thread ends, so a second stalled instance is left standing, and if the finalize step waits on it, the run probably hangs in just the way this helper is meant to prevent.

I want to split the job into its two natural phases, because they need different rules. Waiting for a process to show up is speculative and should be cheap and easy to abandon. Watching a process that has been found is a commitment, and it should run to its end even if the dialog is gone. So I write one helper for the wait, one for the sampling, and a private method that builds the thread from them.

For the wait I use a CancellationToken and block on its WaitHandle with a timeout of 200 milliseconds. That gives me the pause between polls and the stop signal in a single call. A bare Thread.Sleep would cure the busy core but not the endless wait, and Thread.Abort from ExecuteFinlizeConfig could strike in the middle of a sample or a kill. The token comes from System.Threading, which is already imported.

There is a small race when the dialog closes: cleanmgr may have started within the last poll interval. For that reason, when the token is signalled the wait does not simply report failure; it looks for the process one last time and returns that answer. A cleanmgr that is running when the dialog closes is therefore still picked up and watched.

To keep the program free to exit, the thread starts as a background thread and turns itself into a foreground thread once it has found a process. Leaving it in the background throughout would be simpler, but then closing the program would abandon a stalled cleanmgr that today still gets killed. Leaving it in the foreground throughout would keep the present hang on exit for any caller that has no stop signal to give.

That last case is real. The console code calls TerminateEndlessProcessByName("cleanmgr").Start() on its own, so the public method has to keep its signature and keep returning an unstarted thread. It passes CancellationToken.None, which is never signalled, so the wait has no time limit, but being in the background it no longer stops the console program from ending. The remaining risk is a console run that exits within a fifth of a second of launching cleanmgr, before the next poll; console mode probably waits for its steps, but that still has to be checked.

For sampling I keep the existing rule, no processor time used across ten seconds, and apply it per instance. A dictionary maps each process id to its last reading. On every round I list the instances afresh: an instance whose reading equals the stored one is killed, and any other has its reading stored and counts as busy. The loop sleeps and repeats only while something counted as busy.

Take a single cleanmgr that reads 50,000,000 ticks when found and 50,000,000 ten seconds later. The present lines leave the do loop on equal values and kill it. The new lines store 50,000,000 in the first round, see the same value in the second, and kill it at the same point. Now take two instances, the first going from 50,000,000 to 90,000,000 and the second staying at 30,000,000. Today the second is never read. With the new lines it is killed in the second round, while the first has 90,000,000 stored and goes on being watched.

Failures need some care, since a loop over several instances must not become a new endless loop. An instance can exit between being listed and being read, and Kill can be refused. I catch these per instance, so one bad process does not end the watch over the others. Such an instance does not count as busy, and after a refused kill its stored reading stays, so if it remains idle it still does not count. When nothing else is working the loop ends, as the present blanket catch would end it. I keep an outer catch as well, because an exception on this thread must not bring down the program.

I did consider adding the readings of all instances together and killing them only when the total stands still. That would spare an instance that merely waits on another, but a stalled one would then survive as long as any neighbour is busy. The present code already kills an idle first instance whatever the others are doing, so judging each one alone stays closer to it.

In ExecuteFinlizeConfig the token source is created before the watcher starts, and the dialog is built and shown inside a try whose finally cancels it. An exception from the dialog therefore also ends the wait before the surrounding catch shows its message. I leave the source undisposed on purpose: the watcher may still be blocked on its wait handle at that moment, and disposing it there could make the watcher fail before its last look. When disk cleanup is not chosen, cancelling the source has no effect. The comment at the top of the file and the method's summary describe the old behaviour, so both need new wording.

Tests should use a harmless process name in place of cleanmgr. With a name that never appears, a cancelled token should end the thread promptly, and the thread from the public method should be unstarted and in the background. With two idle copies of a small program, both should be gone after roughly ten seconds. With one busy copy and one idle copy, only the idle one should be killed, and the thread should live on until the busy one exits. A copy started just before cancellation should still be found.

@@ -5,10 +5,12 @@
  * defaultSelected attribute, copying the tool executables into System32 and filling in path
  * placeholders. ExecuteFinlizeConfig removes the unselected steps, shows an analysis dialog, drops
  * steps whose condition was not met, and runs the finalize dialog on whatever is left. When disk
- * cleanup is chosen, it also starts a watcher that kills cleanmgr once it stops using CPU.
+ * cleanup is chosen, it also starts a watcher that kills every cleanmgr instance that stops using
+ * CPU. The watcher gives up waiting for cleanmgr to appear when the finalize dialog closes.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,14 @@
         public const string FINALIZE_TEMPLATE = "GarsaNex.Tools.Finalize.xml";
         private const string LGPO_EXE = "LGPO.exe";
         /// <summary>
+        /// Milliseconds between two looks for a process that has not appeared yet.
+        /// </summary>
+        private const int PROCESS_POLL_INTERVAL = 200;
+        /// <summary>
+        /// Milliseconds without any CPU use after which a process counts as stalled.
+        /// </summary>
+        private const int PROCESS_IDLE_INTERVAL = 10000;
+        /// <summary>
         /// Chosen once, when the type is initialized, from the OS bitness.
         /// </summary>
         private static string SDELETE_EXE = Environment.Is64BitOperatingSystem ? "sdelete64.exe" : "sdelete.exe";
@@ -99,56 +109,103 @@
         }
 
         /// <summary>
-        /// Returns an unstarted thread. The thread polls in a tight loop until the named process
-        /// appears, then samples the first instance's total processor time 10 seconds apart. It
-        /// kills the process once two samples are equal, meaning it used no CPU in that interval,
-        /// and any exception ends the thread silently.
+        /// Returns an unstarted thread that waits for the named process without a time limit and
+        /// then kills each of its instances that stalls. The wait does not keep the program alive.
         /// </summary>
         public Thread TerminateEndlessProcessByName(string sProcessName)
         {
-            return new Thread(() =>
+            return CreateStalledProcessWatcher(sProcessName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token only ends the wait for the process to appear. Once an instance is found, the
+        /// thread becomes a foreground thread and watches until no instance is working any more.
+        /// </summary>
+        private static Thread CreateStalledProcessWatcher(string sProcessName, CancellationToken stopWaiting)
+        {
+            Thread watcher = new Thread(() =>
             {
                 try
                 {
-                    Process[] pro = Process.GetProcessesByName(sProcessName);
-
-                    while (pro.Length == 0)
-                    {
-                        pro = Process.GetProcessesByName(sProcessName);
-                    }
-                    long firstProcessorTime;
-                    long secondProcessorTime;
-                    do
-                    {
-                        pro = Process.GetProcessesByName(sProcessName);
-                        if (pro.Length == 0)
+                    if (WaitForProcess(sProcessName, stopWaiting))
+                    {
+                        Thread.CurrentThread.IsBackground = false;
+                        KillStalledProcesses(sProcessName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+            watcher.IsBackground = true;
+            return watcher;
+        }
+
+        private static bool WaitForProcess(string sProcessName, CancellationToken stopWaiting)
+        {
+            while (!IsProcessRunning(sProcessName))
+            {
+                if (stopWaiting.WaitHandle.WaitOne(PROCESS_POLL_INTERVAL))
+                {
+                    // One last look, for a process that started since the previous poll.
+                    return IsProcessRunning(sProcessName);
+                }
+            }
+            return true;
+        }
+
+        private static bool IsProcessRunning(string sProcessName)
+        {
+            Process[] found = Process.GetProcessesByName(sProcessName);
+            foreach (Process process in found)
+            {
+                process.Dispose();
+            }
+            return found.Length != 0;
+        }
+
+        /// <summary>
+        /// Samples the total processor time of every instance and kills those whose value has not
+        /// changed since the previous round. Returns when no instance counts as busy.
+        /// </summary>
+        private static void KillStalledProcesses(string sProcessName)
+        {
+            Dictionary<int, long> lastTicks = new Dictionary<int, long>();
+            bool anyBusy;
+            do
+            {
+                anyBusy = false;
+                foreach (Process process in Process.GetProcessesByName(sProcessName))
+                {
+                    using (process)
+                    {
+                        try
                         {
-                            break;
+                            // Ticks covers the whole TimeSpan, not just one component.
+                            long ticks = process.TotalProcessorTime.Ticks;
+                            long previousTicks;
+                            if (lastTicks.TryGetValue(process.Id, out previousTicks) && previousTicks == ticks)
+                            {
+                                process.Kill();
+                            }
+                            else
+                            {
+                                lastTicks[process.Id] = ticks;
+                                anyBusy = true;
+                            }
                         }
-                        // Ticks covers the whole TimeSpan, not just one component.
-                        firstProcessorTime = pro[0].TotalProcessorTime.Ticks;
-
-                        // For example, readings of 50,000,000 ticks both before and after this
-                        // sleep end the loop, and the process is killed.
-                        Thread.Sleep(10000);
-                        if (pro.Length == 0)
+                        catch (Exception)
                         {
-                            break;
+                            // The instance has exited or refuses access, so it is not waited for.
                         }
-                        secondProcessorTime = pro[0].TotalProcessorTime.Ticks;
-                    }
-                    while (secondProcessorTime != firstProcessorTime);
-
-                    // If no process with that name remains, nothing is killed.
-                    if (Process.GetProcessesByName(sProcessName).Length != 0)
-                    {
-                        pro[0].Kill();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
+                    }
+                }
+                if (anyBusy)
+                {
+                    Thread.Sleep(PROCESS_IDLE_INTERVAL);
+                }
+            }
+            while (anyBusy);
         }
 
         /// <summary>
@@ -284,17 +341,26 @@
                 if (finalizeStepXmlDoc.SelectNodes($"//step").Count > 0)
                 {
                     
+                    // Not disposed, because the watcher may still be waiting on its handle.
+                    CancellationTokenSource finalizeClosed = new CancellationTokenSource();
                     if (finalizeModel.DiskCleanUp)
                     {
                         // The watcher is started before the finalize dialog so it can end cleanmgr
                         // if it stalls during the run.
-                        TerminateEndlessProcessByName("cleanmgr").Start();
+                        CreateStalledProcessWatcher("cleanmgr", finalizeClosed.Token).Start();
                     }
                                        
 
-                    ProgressBar completeAllSteps = new ProgressBar(finalizeStepXmlDoc, ActionName.Finalize);
-                    completeAllSteps.ShowDialog();
-                    completeAllSteps = null;
+                    try
+                    {
+                        ProgressBar completeAllSteps = new ProgressBar(finalizeStepXmlDoc, ActionName.Finalize);
+                        completeAllSteps.ShowDialog();
+                    }
+                    finally
+                    {
+                        // A cleanmgr that has not appeared by now is no longer waited for.
+                        finalizeClosed.Cancel();
+                    }
                 }
 
 
